The Egotist keeps track of three outcomes: no arrest handled yet, a first arrest that was not good, and a role that it turned evil. Its truth text only ever explains the last one. In the other two cases the player gets the general truth text alone and cannot tell whether the Egotist wasted its chance or never had one. Please make the truth text state what happened in each case, with wording that can be translated separately. The existing sentence for a converted role, the saved value and the arrest behaviour must stay as they are.

The target field already holds all that is needed. Its comment defines -1 as no arrest handled yet, -2 as a first arrest that was not good, and 0 or more as the address that was turned evil. getTruthString only asks whether target is greater than -1. For both negative values it returns base.getTruthString() with nothing in front, so two quite different stories end in the same text. The information is there; it just never reaches the player.

I want one sentence per outcome, placed where the conversion sentence goes today: first, then a newline, then the base text. The decision belongs in getTruthString, since it already reads target. Recording something richer, such as which address was arrested without effect, would allow a more specific sentence, but target is saved as a single integer and existing saves depend on that meaning. The two negative values are enough to say what matters, so the field and its saved form stay untouched.

Translation is the part that needs care. The conversion sentence goes through checkTranslationWithData with loc_default_truth_key, and the English version inserts the data after a # sign. If I reused that key for -2, any existing translation would probably produce a sentence about role #-2 having been made evil. So each new sentence gets its own key, built from the default key with the suffix _NO_ARREST or _NOT_GOOD. This assumes loc_default_truth_key is a string and that a missing key falls back to the English function. Both are probably so, given the name and the way the call is written, but they should be checked, and translators will need to supply the two new entries.

The wording has to be no stronger than what target proves. A value of -1 does not prove that the player arrested nobody; the Egotist was probably unable to react to some arrests, for instance while tainted. So the sentence says that it never had an arrest it could act on. For -2 I say that the first arrest it could act on did not look good. The choice between -2 and a conversion is probably made on how the role appears rather than on what it really is, and that wording holds either way.

Take target at -2 with a base text of B. At present the result is just B. With the new branch it is "The first arrest I could act on did not look good, so I made nobody evil!", a newline, then B. With target at -1 the present result is again B, and the new one begins with "I never had an arrest I could act on, so I made nobody evil!". With target at 4 both versions give "I made #4 evil as you arrested them!" before B, assuming no translation replaces the English.

I test for -1 and -2 by equality and leave the final return of the base text in place. A loaded number such as -7 has no defined meaning, so it still gets the base text alone rather than a claim about an arrest. The new English functions take the same String parameter as getTruthEnglish so that they fit the same call, even though they have no use for the value. Address 0 still falls in the converted branch, because that comparison does not change.

One thing to confirm is when the truth text is displayed. I expect it appears only once the truth may be known, since the conversion sentence already gives away an alignment change. If it can appear during play, the new sentences would also reveal whether the Egotist's chance is gone. Both ways of constructing the role, fresh or from a save, go through CaseHelper and need no change, because no constructor signature moves.

A test should build or load the role with target at -1, -2, 0 and a positive address, and check the leading sentence and the base text after it. It should also check that -7 returns only the base text, and that the two negative outcomes never use the default key. I also update the comments on the field and beside the -2 assignment, because that value now drives a message as well as blocking later conversions.

@@ -2,8 +2,8 @@
  * Implements a role that acts on the first arrest it sees while it is alive, not arrested and has
  * good info. If the arrested role looks good, that role is made evil and set to reveal as a random
  * underling taken from the suspect list. The target field records the outcome so that later
- * arrests are ignored. It is persisted as one integer, and malformed save data is logged and reset
- * to -1.
+ * arrests are ignored and the truth text can tell the player what happened. It is persisted as one
+ * integer, and malformed save data is logged and reset to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 public class Egotist : RoleData {
     /// <summary>
     /// -1 means no arrest has been handled yet, -2 means the first arrest was not good, and 0 or
-    /// more is the address that was turned evil.
+    /// more is the address that was turned evil. Each of these outcomes has its own line in
+    /// getTruthString.
     /// </summary>
     private int target = -1;
 
@@ -77,8 +78,18 @@
     }
 
     public override String getTruthString() {
-        // The check > -1 excludes both -1 (nothing happened) and -2 (the first arrest was not
-        // good), so the truth line names only a role that was actually converted.
+        // The outcomes without a converted role use their own translation keys, because the text
+        // of the default key names an address.
+        if (target == -1) {
+            return checkTranslationWithData(loc_default_truth_key + "_NO_ARREST", getNoArrestTruthEnglish, target) + "\n" + base.getTruthString();
+        }
+
+        if (target == -2) {
+            return checkTranslationWithData(loc_default_truth_key + "_NOT_GOOD", getNotGoodTruthEnglish, target) + "\n" + base.getTruthString();
+        }
+
+        // Only an address passes this check, so the default truth line names only a role that was
+        // actually converted.
         if (target > -1) {
             return checkTranslationWithData(loc_default_truth_key, getTruthEnglish, target) + "\n" + base.getTruthString();
         }
@@ -88,6 +99,21 @@
     
     private String getTruthEnglish(String _data) {
         return "I made #" + _data + " evil as you arrested them!";
+    }
+
+    /// <summary>
+    /// Truth line for -1. Arrests may have happened while this role could not act, so it does not
+    /// claim that nobody was arrested. The data is not an address and is left out.
+    /// </summary>
+    private String getNoArrestTruthEnglish(String _data) {
+        return "I never had an arrest I could act on, so I made nobody evil!";
+    }
+
+    /// <summary>
+    /// Truth line for -2. The address of that arrest is not recorded, so the line names nobody.
+    /// </summary>
+    private String getNotGoodTruthEnglish(String _data) {
+        return "The first arrest I could act on did not look good, so I made nobody evil!";
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onArrestAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _arrested_address) {
@@ -114,7 +140,8 @@
         }
         
         // Marks the first arrest as used even though nothing changed, so a later good arrest is
-        // not converted.
+        // not converted. getTruthString also uses this value to tell the player that the chance was
+        // spent without an effect.
         target = -2;
 
         return base.onArrestAction(_board, _payload, _arrested_address);
